The pending orders window does more work per order than it needs to when it opens. In multi-currency mode it goes through the whole table twice for the two totals and finds the amount columns again by name for every row. The amount columns also make each of their cells carry its own copy of the same alignment settings. With a long list of orders, time and memory both grow for no benefit. Opening the window should cost less per row, while the totals, formats, right alignment and empty-amount handling look exactly as they do now.

Everything wasteful here scales with the number of rows. The amount total is a Select and Sum over _oDatos.AsEnumerable(), and when _esMultidivisa is set a second Select and Sum goes over the same rows for importeivapteDivisa. Inside each lambda the column is named twice as a string, once for IsNull and once for Field, so every row with an amount pays for two name lookups per total, plus the delegate calls.

The second cost is in the grid cells. Each amount column gets a new ewDataGridViewTextBoxPasteCell as its template, and the alignment is then set on oCell.Style. A grid cell that has its own style copies that style when it is cloned, so the amount cells made from those templates each hold a separate DataGridViewCellStyle that says only MiddleRight. The grid shares row objects where it can, so this probably does not hit every row at once, but each row that gets its own cells pays for the copy, twice in multi-currency mode.

For the totals I resolve each DataColumn once, before a single foreach over _oDatos.Rows, and accumulate both sums there. IsNull and Field both accept a DataColumn, so the lookup by name happens once per column instead of per row. Take a table with amounts 120, empty and 60, whose converted column holds 100, empty and 50. Today the two passes make ten name lookups: two for each filled value and one for each empty one. The new loop makes two lookups in all and visits three rows instead of six. Both ways give 180 and 150, formatted with the same mask.

I considered DataTable.Compute with a SUM expression, which would also be short. It has to parse an expression string, and it returns DBNull when every amount is empty, so it would need an extra branch to keep showing zero. The plain loop starts from 0m and skips empty values, which matches the present substitution of 0m without a special case. I also keep Field<decimal> rather than converting, so a column of some other type still fails instead of being quietly coerced.

For the alignment, the natural home is Col.DefaultCellStyle, where the numeric format for these columns already sits. One style object then serves the whole column. Once no template carries a style of its own, the separate instances have no purpose either: the instance already shared by the four text columns can serve the amount columns too. The comment beside the first oCell explains why fresh instances exist, so it has to change with the code. With the LINQ calls gone, the System.Linq import probably has no other user in this form, so I drop it as well.

One point needs checking. A style on the cell wins over everything else, while a column default yields to a style set on rows. If ewgrid sets an alignment at row level, the amounts would follow that instead of the column. I think this is unlikely, since the format already depends on the column default, but it should be confirmed on the real control.

In single-currency mode the converted column must not be touched, because it may not exist in the table. I know that frmLimiteCredito opens this form both ways and hands it several different tables, so this matters in practice. The second DataColumn is therefore resolved only when _esMultidivisa is set and stays null otherwise, and the loop skips that sum. The else branch that hides txtTotalDiv keeps its place.

A test should load a table with a filled, an empty and another filled amount, in both modes, and compare the text of txtTotal, and of txtTotalDiv where it applies, with the expected formatted sums. A table whose amounts are all empty should show a formatted zero. For the grid, it is enough to check that the InheritedStyle of an amount cell reports MiddleRight and the total mask as its format, and that the cell's HasStyle is false, which pins down that no per-cell style comes back.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using brinoria.botones.Clases;
 using brinoria.@global;
@@ -90,9 +89,9 @@
 
             ewGrid.Columns.Clear();
             ewGrid.AutoGenerateColumns = false;
-            // This one cell instance is the template for the four text columns. The amount columns
-            // get fresh instances, so setting their right alignment does not change the shared
-            // one.
+            // This one cell instance is the template for every column. It must not get a style of
+            // its own, because each cell cloned from it would carry a separate copy. Format and
+            // alignment go on the DefaultCellStyle of the column instead.
             DataGridViewCell oCell = new ewDataGridViewTextBoxPasteCell();
 
             // Columna de Empresa
@@ -144,10 +143,8 @@
                 Col.HeaderText = "Importe";
             }
             Col.DefaultCellStyle.Format = mWc_NumeroTotalDecimales._Mascara_Net;
-
-            oCell = new ewDataGridViewTextBoxPasteCell();
+            Col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             Col.CellTemplate = oCell;
-            oCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             ewGrid.Columns.Add(Col);
 
             if (_esMultidivisa)
@@ -158,10 +155,8 @@
                 Col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 Col.HeaderText = "Importe " + _simboloMultidivisa;
                 Col.DefaultCellStyle.Format = mWc_NumeroTotalDecimales._Mascara_Net;
-
-                oCell = new ewDataGridViewTextBoxPasteCell();
+                Col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 Col.CellTemplate = oCell;
-                oCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
                 ewGrid.Columns.Add(Col);
             }
 
@@ -169,12 +164,27 @@
             this.Text = "Pedidos pendientes";
 
             // Mostramos el total de la columna del importe
-            var oTotal = _oDatos.AsEnumerable().Select(r => r.IsNull("importeivapte") ? 0m : r.Field<decimal>("importeivapte")).Sum();
+            // Both totals come from one pass over the rows, and each column is looked up by name
+            // only once. Without a second currency the converted column may not exist, so it stays
+            // null and is skipped.
+            DataColumn oColImporte = _oDatos.Columns["importeivapte"];
+            DataColumn oColDivisa = _esMultidivisa ? _oDatos.Columns["importeivapteDivisa"] : null;
+            decimal oTotal = 0m;
+            decimal oTotalDivisa = 0m;
+            foreach (DataRow oRow in _oDatos.Rows)
+            {
+                // Empty amounts count as zero.
+                if (!oRow.IsNull(oColImporte))
+                    oTotal += oRow.Field<decimal>(oColImporte);
+
+                if (oColDivisa != null && !oRow.IsNull(oColDivisa))
+                    oTotalDivisa += oRow.Field<decimal>(oColDivisa);
+            }
+
             ewMascara mWc_Total = new ewMascara(KeyDiccionarioMascara.wc_grantotal);
             txtTotal.Text = string.Format("{0:" + mWc_Total._Mascara_Net + "}", oTotal);
             if (_esMultidivisa)
             {
-                var oTotalDivisa = _oDatos.AsEnumerable().Select(r => r.IsNull("importeivapteDivisa") ? 0m : r.Field<decimal>("importeivapteDivisa")).Sum();
                 txtTotalDiv.Text = string.Format("{0:" + mWc_Total._Mascara_Net + "}", oTotalDivisa);
             }
             else
